The rules tests mostly cover the path where everything works, and they leave the edges open. Nothing checks that one XP short of the power threshold keeps the level. Nothing checks that a quest stays open until its condition holds, or that a finished quest is never paid twice. Removing the last queue item is untested, and so is scheduling a freed level again or being charged for a duplicate construction. Saves are not checked for scalar state or for being overwritten. The Roads comment also gets its arithmetic backwards. The suite should pin these boundaries so regressions in payouts, queue bookkeeping and saves get caught.

The file builds a fresh session for each test through `GameFixture.NewSession`, runs the body inside `F.Run`, and asserts on state after `EndTurn`, `Enqueue`/`Dequeue`, event clicks and quest checks. Each test shows one behaviour on the happy path. Almost none of them show the opposite side of the same rule, so a rule that fires too eagerly would still pass.

Take the first test. It sets `s.PrincessXP = 40 - friendship`, ends a turn, and expects XP 40, power level 2 and a "Your Princess Power increased!" event. The comment says that with friendship 3, XP goes from 37 to 40, so one end of turn adds the town's friendship level in XP. If the rules ever raised the level early, for example at 39, or announced an increase without one, this test would still pass. I want a companion test that stops one point short. It sets `s.PrincessXP = 39 - friendship` and keeps a meadow queued so no empty-queue handling muddies the turn. After `EndTurn` it expects XP 39, `PrincessPowerLevel` equal to its captured starting value, and no power-increase event. With friendship 3, XP goes from 36 to 39, so the current test gives 40 and level 2 while the new one gives 39 and no change. Those two together pin the threshold from both sides. I capture the starting level instead of hardcoding 1, so the test does not depend on how a new session initialises it.

In the same first test, after the first `EndTurn` the meadow is still waiting in the queue, as `Assert.Same(meadow, ponyville.Queue.Single().TargetTile)` shows. Only after the second turn does the test expect "Queue is empty!". The sharper claim is that the first turn must not raise that event, because the queue is not empty then. I add a `DoesNotContain` on that caption right after the power-increase check. I deliberately do not assert that `IsEndOfTurnWarning` is false there. Other towns in a non-tutorial session might have their own empty queues, and I have not confirmed how that flag aggregates, so the event caption is the narrower thing to check.

The queue removal test has a real defect in its comments. It sets the treasury to 200000, enqueues Roads, and asserts that 50000 remains. The comment, though, reads "200000 − 50000 = 150000", which presents the remainder as the cost. The later comment says dequeuing refunds "the full 150000", so Roads cost 150000, and the correct statement is 200000 − 150000 = 50000. I am rewriting that comment so the arithmetic matches the assertion.

The same test enqueues Roads a second time and checks only that the queue count stays at 3. A duplicate that was silently charged without being queued would pass that check. I add an assertion that the treasury is still 50000 after the repeat, with a comment that the ignored repeat costs nothing. This only makes the test stricter. It keeps every existing check and the order of operations, so the refund assertion that follows still sees the same state.

The removal test only exercises removing the first of three cultivations, which pulls every later item down to level 2. The opposite case is removing the last item, and that case is what shows the schedule is recalculated rather than blanket-decremented. I add a separate test for it, because changing the existing one would break its `Assert.All` check that every remaining item targets level 2. It queues the meadow three times, confirms `ScheduledForCultivationUpToLevel` is 3, and dequeues `Queue[2]`. It then expects a schedule of 2 and items at indices 0 and 1 still targeting levels 1 and 2. Under a naive decrement of every item, the survivors would target 0 and 1, so this case exposes that bug.

That new test also covers two things the current file never touches. The first is money: the treasury is captured after the three enqueues and must be unchanged after removing a cultivation, because only construction is refunded. The second is reuse. Once a level is freed, `CanBeCultivated` must be true again, another `Enqueue` must succeed, the new item must land at the back with `TargetLevel` 3, and the tile must report `CanBeCultivated` false again. Cultivation items append at the back, which the existing test implies, since the items queued before Roads keep their order behind it. I compare individual `TargetLevel` values with `Assert.Equal(int, ...)` as the existing test already does. That avoids assuming the property's exact type in a sequence comparison.

The high-virtues test starts at turn 22, expects nothing at 23 and a payout at 24. "Every twenty-fourth turn" also means turn 25 pays nothing. A payout that fired on every turn from 24 onward would pass today. I add a third `EndTurn` and assert that Kindness and Loyalty are still at `kindness + 5` and `loyalty + 10`. The unchanged check at turn 23 already shows there is no other Kindness income in this setup, so the amounts at turn 25 should hold steady.

The quest test checks completion once. Paying twice on a second `Quests_VerifyCompletion` is a classic mistake with these check-and-reward loops, and the rules probably run that check every turn. I call the check again and assert the treasury is still `money + 20000`, with exactly one "Growing Stronger" letter, using `Assert.Single` with a predicate. The next quest, `Chapter1_ToBeGreatAndpowerful`, has only just started and presumably needs a higher power level, so it should not complete and disturb the money check.

The other side of the quest rule is that the quest must not complete before its condition holds. A fresh tutorial-bypassed session reaches completion with `GainXP(40)`, so `GainXP(39)` should leave it open. The new test does that and checks several things: `Completed` is false, the treasury and letter count are unchanged, and the follow-up quest is not yet in `s.Quests`. Then one more XP point makes the check complete it and pay the 20000. At 39 XP the quest should stay open, and at 40 it should complete and pay the reward. The test fixes both outcomes.

The save/load test already checks references well: the town identity through the map, the pony and its tile, and quest IDs. It does not check any scalar session state, and a serializer that dropped a field would pass. I add equality checks for `RoyalTreasury`, `CurrentTurnNumber`, `PrincessXP` and `CurrentChapter` between `s` and `loaded`. I also check that the forest queued before saving is the single item in the loaded queue and that its `TargetTile` is the same object as the loaded map's tile at the forest coordinates. That extends the existing "points back to the same object" idea to queue items. The later `Assert.Empty(town.Queue)` after the turn still holds, because the assertion sits before `EndTurn`.

Nothing checks that saving twice into one slot replaces the first save. A slot that kept the first save, or appended to it, would return stale data. The new test saves a bypassed session to slot 5 and changes `RoyalTreasury` to 123456 and `PrincessXP` to 17. It saves again to slot 5 and expects the load to return those values, with slot 6 still null. I reuse slot 5, and slot 6 as the empty one, because the existing test already relies on both. The collection runs these tests one after another, so slot use cannot race, and I assume the fixture resets slots between tests as the existing null check for slot 6 implies.

I am not adding cases whose rule I cannot derive from the existing assertions, such as the virtue-to-element formula at other values or what happens when construction is unaffordable. Guessing those would produce tests that document invented behaviour. The file's header comment lists what the suite covers, so I extend it to mention the threshold, repeat-check and overwrite cases. That keeps it truthful.

All new calls are ones the file already makes: `NewSession`, `BypassTutorial`, `GetTownById`, `Enqueue`, `Dequeue`, `EndTurn`, `GainXP`, `Quests_VerifyCompletion`, `SaveSession` and `LoadSession`. The same goes for the properties and the xUnit assertions apart from `Assert.Single`, plus LINQ's `Last`, which is already imported. No production code or public name changes, and no existing check is loosened.

@@ -3,7 +3,10 @@
  * end, queue items are added or removed, events are clicked and quests are checked. Every test
  * body is passed to the shared fixture's Run, and GameFixture.NewSession supplies the session it
  * works on. The tests cover turn payouts, queue refunds, high-virtue income, chapter start, quest
- * rewards and a save/load round trip that keeps playing.
+ * rewards and a save/load round trip that keeps playing. They also pin the boundaries of those
+ * rules: one XP short of a power level, a quest checked before and after its condition holds or
+ * checked twice, removing the last queue item, an off turn after a virtue payout and a slot that is
+ * saved twice.
  */
 using System.Linq;
 using Auxiliary;
@@ -69,6 +72,8 @@
                 Assert.Equal(40, s.PrincessXP);
                 Assert.Equal(2, s.PrincessPowerLevel);
                 Assert.Contains(s.Events, e => e.GetCaption() == "Your Princess Power increased!");
+                // The meadow is still waiting, so this turn must not report an empty queue.
+                Assert.DoesNotContain(s.Events, e => e.GetCaption() == "Queue is empty!");
                 // Ending the turn is expected to leave a session saved in slot 0.
                 Assert.NotNull(SaveLoad.LoadSession<Session>(0));
 
@@ -85,6 +90,28 @@
         }
 
         [Fact]
+        public void EndTurnOneXpShortOfTheThresholdKeepsThePowerLevel()
+        {
+            F.Run(() =>
+            {
+                Session s = GameFixture.NewSession(false);
+                Town ponyville = s.GetTownById(TownID.PONYVILLE);
+                ponyville.Enqueue(SlotType.Cultivation, TileOf(s, ponyville, TileType.Meadow));
+                int friendship = ponyville.FriendshipLevel;
+                // One end of turn adds the town's friendship level in XP, so this lands on 39, one
+                // short of the 40 that reaches Princess Power level 2 in the test above.
+                s.PrincessXP = 39 - friendship;
+                int level = s.PrincessPowerLevel;
+
+                s.Rules.EndTurn();
+
+                Assert.Equal(39, s.PrincessXP);
+                Assert.Equal(level, s.PrincessPowerLevel);
+                Assert.DoesNotContain(s.Events, e => e.GetCaption() == "Your Princess Power increased!");
+            });
+        }
+
+        [Fact]
         public void QueueRemovalLowersLaterLevelsAndRefundsConstruction()
         {
             F.Run(() =>
@@ -107,7 +134,7 @@
 
                 s.RoyalTreasury = 200000;
                 ponyville.Enqueue(SlotType.Construction, BuildingID.Roads);
-                // Roads are paid for when enqueued: 200000 − 50000 = 150000.
+                // Roads cost 150000 and are paid for when enqueued: 200000 − 150000 = 50000.
                 Assert.Equal(50000, s.RoyalTreasury);
                 // The construction item goes to the front, ahead of the two cultivation items
                 // queued earlier.
@@ -117,11 +144,46 @@
                 // Enqueuing Roads again adds nothing, so the count stays at two cultivations plus
                 // one building.
                 Assert.Equal(3, ponyville.Queue.Count);
+                // The ignored repeat is not charged either.
+                Assert.Equal(50000, s.RoyalTreasury);
 
                 ponyville.Dequeue(ponyville.Queue[0]);
                 // Dequeuing the building refunds the full 150000 and clears its construction flag.
                 Assert.Equal(200000, s.RoyalTreasury);
                 Assert.False(ponyville.Buildings[BuildingID.Roads].InConstruction);
+            });
+        }
+
+        [Fact]
+        public void QueueRemovalOfTheLastItemKeepsEarlierLevelsAndFreesTheTile()
+        {
+            F.Run(() =>
+            {
+                Session s = GameFixture.NewSession(false);
+                Town ponyville = s.GetTownById(TownID.PONYVILLE);
+                Tile meadow = TileOf(s, ponyville, TileType.Meadow);
+                ponyville.Enqueue(SlotType.Cultivation, meadow);
+                ponyville.Enqueue(SlotType.Cultivation, meadow);
+                ponyville.Enqueue(SlotType.Cultivation, meadow);
+                Assert.Equal(3, meadow.ScheduledForCultivationUpToLevel);
+                int money = s.RoyalTreasury;
+
+                // Removing the last item leaves the items in front of it aimed at the levels they
+                // already had.
+                ponyville.Dequeue(ponyville.Queue[2]);
+                Assert.Equal(2, meadow.ScheduledForCultivationUpToLevel);
+                Assert.Equal(1, ponyville.Queue[0].TargetLevel);
+                Assert.Equal(2, ponyville.Queue[1].TargetLevel);
+                // Only construction is refunded, so taking out a cultivation leaves the treasury
+                // alone.
+                Assert.Equal(money, s.RoyalTreasury);
+
+                // The freed level can be scheduled again and goes to the back of the queue.
+                Assert.True(meadow.CanBeCultivated);
+                ponyville.Enqueue(SlotType.Cultivation, meadow);
+                Assert.Equal(3, meadow.ScheduledForCultivationUpToLevel);
+                Assert.Equal(3, ponyville.Queue.Last().TargetLevel);
+                Assert.False(meadow.CanBeCultivated);
             });
         }
 
@@ -148,6 +210,11 @@
                 // Loyalty.
                 Assert.Equal(kindness + 5, ponyville.Elements[Elements.Kindness]);
                 Assert.Equal(loyalty + 10, ponyville.Elements[Elements.Loyalty]);
+
+                // Turn 25 is not a multiple of 24, so the elements stay where the payout left them.
+                s.Rules.EndTurn();
+                Assert.Equal(kindness + 5, ponyville.Elements[Elements.Kindness]);
+                Assert.Equal(loyalty + 10, ponyville.Elements[Elements.Loyalty]);
             });
         }
 
@@ -191,6 +258,39 @@
                 Assert.Equal(money + 20000, s.RoyalTreasury);
                 Assert.Contains(s.Letters, l => l.Headline == "Growing Stronger");
                 Assert.Contains(s.Quests, q => q.ID == QuestID.Chapter1_ToBeGreatAndpowerful && !q.Completed);
+
+                // Checking again must neither pay nor send the letter a second time.
+                s.Rules.Quests_VerifyCompletion();
+                Assert.Equal(money + 20000, s.RoyalTreasury);
+                Assert.Single(s.Letters, l => l.Headline == "Growing Stronger");
+            });
+        }
+
+        [Fact]
+        public void QuestStaysOpenUntilItsConditionHolds()
+        {
+            F.Run(() =>
+            {
+                Session s = GameFixture.NewSession(true);
+                s.BypassTutorial();
+                Quest grow = s.Quests.Single(q => q.ID == QuestID.Chapter1_ToSeeHowYouMightGrow);
+                int money = s.RoyalTreasury;
+                int letters = s.Letters.Count;
+
+                // One XP short of the 40 that completes the growth quest.
+                s.Rules.GainXP(39);
+                s.Rules.Quests_VerifyCompletion();
+
+                Assert.False(grow.Completed);
+                Assert.Equal(money, s.RoyalTreasury);
+                Assert.Equal(letters, s.Letters.Count);
+                Assert.DoesNotContain(s.Quests, q => q.ID == QuestID.Chapter1_ToBeGreatAndpowerful);
+
+                s.Rules.GainXP(1);
+                s.Rules.Quests_VerifyCompletion();
+
+                Assert.True(grow.Completed);
+                Assert.Equal(money + 20000, s.RoyalTreasury);
             });
         }
 
@@ -221,6 +321,12 @@
                 Assert.Equal(s.Quests.Select(q => q.ID), loaded.Quests.Select(q => q.ID));
                 Assert.Equal(s.Letters.Count, loaded.Letters.Count);
                 Assert.Equal(s.Events.Count, loaded.Events.Count);
+                Assert.Equal(s.RoyalTreasury, loaded.RoyalTreasury);
+                Assert.Equal(s.CurrentTurnNumber, loaded.CurrentTurnNumber);
+                Assert.Equal(s.PrincessXP, loaded.PrincessXP);
+                Assert.Equal(s.CurrentChapter, loaded.CurrentChapter);
+                // The queued forest comes back aimed at the loaded map's tile, not a separate copy.
+                Assert.Same(loaded.Map[forest.Coordinates.X, forest.Coordinates.Y], town.Queue.Single().TargetTile);
                 // Makes the loaded session the game's current one before its rules play a turn.
                 ImprovedGame.SessionInProgress = loaded;
                 loaded.Rules.EndTurn();
@@ -229,5 +335,27 @@
                 Assert.Equal(1, loaded.Map[forest.Coordinates.X, forest.Coordinates.Y].CultivationLevel);
             });
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheSessionInTheSlot()
+        {
+            F.Run(() =>
+            {
+                Session s = GameFixture.NewSession(true);
+                s.BypassTutorial();
+                Assert.True(SaveLoad.SaveSession(s, 5));
+                s.RoyalTreasury = 123456;
+                s.PrincessXP = 17;
+                Assert.True(SaveLoad.SaveSession(s, 5));
+
+                Session loaded = SaveLoad.LoadSession<Session>(5);
+
+                // The second save wins over the first one in the same slot.
+                Assert.Equal(123456, loaded.RoyalTreasury);
+                Assert.Equal(17, loaded.PrincessXP);
+                // Only slot 5 was written, so the neighbouring slot stays empty.
+                Assert.Null(SaveLoad.LoadSession<Session>(6));
+            });
+        }
     }
 }
